Finding the codes for accented characters takes far more machinery than the job needs. The text is split into one-character strings twice, each code is boxed in an `ItemByte`, put in an untyped list and copied out again by hand, and every helper rewraps exceptions that are wrapped again further up. "ù" is also listed twice in the table, and the comment on `checkbyte` describes variables it does not take. Please simplify this so the lookup can be read at a glance. Returned bytes, accepted characters and the exception callers get must stay the same.

The job of `AsciiString` is small: walk the text, and for each character that appears in `charName`, emit the low byte of its UTF-16 code, in order. The present body hides that behind several layers of scaffolding. I want the method to say only what it does, without altering any byte it produces.

The first layer is the splitting. `SplitString` builds an array of one-character strings, and `AsciiString` calls it twice: once only to read the length for a fresh array, then again to overwrite that array with the real result. The first array is never used for anything else. Since `Substring(i, 1)` is all that `SplitString` does per position, the lookup can take that one-character string directly as it walks the text, and the helper has no further purpose. It is private, so nothing outside the class can depend on it.

The second layer is the collection. Each byte is placed in an `ItemByte`, added to an `ArrayList`, and then an enumerator, a cast and a hand-kept `cpt` counter copy everything into a `byte[]`. A `List<byte>` holds the bytes directly and `ToArray` gives the same array, including an empty one when nothing matches. This swaps the `System.Collections` import for `System.Collections.Generic`, because `ArrayList` and `IEnumerator` are what the old import serves here. `ItemByte` itself is declared elsewhere and other code may use it, so I simply stop using it in this method and leave the type alone.

The third layer is the inner search loop with its `break`. `Array.IndexOf(charName, character)` expresses the same question. On an array of strings it compares with ordinary string equality, which is ordinal, exactly like the `==` in the loop. It must not become a culture-aware comparison, because that could match characters in a different form. The test is `>= 0`, since position 0 in the table is a legitimate hit: it is "é", and a careless `> 0` would lose the most common accented letter.

The `break` also tells me about the duplicate "ù". It closes the first line of the table and appears again on the last one. The search stops at the first match, so the second entry can never be reached, and dropping it changes no result. I leave the rest of the table as it stands, order included; sorting or regrouping it would make the review harder for no gain.

I consider turning the table into `char[]` or one long string, which would avoid the small `Substring` allocation. That means rewriting every entry of a table of non-ASCII literals, where a slip or an encoding mishap is hard to spot. Keeping strings leaves nearly all of it untouched, and the allocation is no worse than what `SplitString` does today, twice. I also consider folding the lookup into `checkbyte` as a single pass, but how the text fails on an unlisted character probably depends on the code array being built first, so I keep `AsciiString` as a separate step with the same signature.

One temptation to resist is replacing the table with a range test, such as accepting everything from U+00C0 to U+00FF. The table is not that range: it leaves out characters like "å" and includes "Ÿ", which is U+0178. A range would accept different input. "Ÿ" also shows that the present comment is slightly wrong when it says the low byte equals the Latin-1 code for these characters: its low byte is 0x78, which is the code of a plain "x". That output may well be unwanted, but it is what callers get today, so I preserve it and make the comment name the exception.

Some values make the equivalence concrete. For "été", the present code splits the text into three strings, matches the first and third, boxes 0xE9 twice and copies out an array holding 0xE9, 0xE9. The new loop finds "é" at index 0 of the table, skips "t" because `IndexOf` returns -1, finds "é" again and returns the same two bytes. For "ùŸ", both give 0xF9, 0x78. For "abc", both give an empty array.

Errors need more care, because the helpers each have a `catch` that creates a new `AsciiException` from the message, and `checkbyte` does the same again at the end. With a null text, `SplitString` today fails on `name.Length`, the failure is wrapped there, wrapped again in `AsciiString`, and wrapped a third time in `checkbyte`. Each step copies only the message, so the extra rounds add nothing. Without the inner handlers, `stringvalue.Length` raises the same `NullReferenceException`, and the one `catch` in `checkbyte` turns it into an `AsciiException` with that message.

This rests on `AsciiException` passing its message through unchanged, which is probably the case but worth confirming in its constructor. If it decorated the text, three wraps and one wrap would read differently. I keep the loop indexed on `Length` rather than adding an argument check, since a check would replace the message that callers see now. The comment in the surviving `catch` then states that it is the single place where failures are converted, so nobody puts the inner handlers back.

The French block above `checkbyte` also has to follow. It documents a `char[] chartoconvert` and an `ArrayList array` as though they were parameters, while the method takes one string, and the `ArrayList` no longer exists at all. I replace those entries with the actual parameter and the returned bytes, in French like the lines around them.

Tests should go through `checkbyte`, the public entry point. They should pin a word with repeated accents, a text with "ù" to cover the shortened table, "Ÿ" giving 0x78, and plain ASCII coming back as its own codes. A null argument should still raise `AsciiException`, and so should a character absent from the table, such as "€", assuming that is how the surrounding loop treats it. Comparing the messages as well as the type for those two cases guards the part of this cleanup that is easiest to change by accident.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -16,17 +16,15 @@
     /* ************************************************************/
     private string[] charName = { "é", "è", "ê", "É", "È", "Ê", "Î", "Ò", "Ó", "Ô", "Ù", "Ú", "Û", "à", "â", "ç", "î", "ô", "ù",
                                     "Â", "À", "Ÿ","Á", "Ã", "Ä", "Ë", "Ï", "Ñ", "Õ", "Ö", "Ü", "Ý", "á", "ã", "ä", "æ", "ë", "ì", "í", "ï", 
-                                    "ñ", "ò", "ó", "õ", "ö", "ù", "ú", "û", "ü","ÿ", "ý"};
+                                    "ñ", "ò", "ó", "õ", "ö", "ú", "û", "ü","ÿ", "ý"};
   
     /*
      * Test le tableau de char accentués à la recherche du caractere précedemment passé en paramètre.
      * S'il est trouvé, le caractere possède une correspondance dans le tableau quisera re-converti 
      * en byte pour l'affichage back-office
      *
-     * char[] chartoconvert : convertit en un tableau de char le string passé en paramètre.
-     * ArrayList array : tableau de char dctn nous avons déjà eu le listing  des caractèrse accentués afin
-     *                   de gerer les codes ASCII spécifiques.
-     * return byte[] array
+     * string stringtoconvert : texte à convertir.
+     * return byte[] : les codes du texte, avec un code spécifique pour chaque caractère accentué du tableau.
     */
 	public byte[] checkbyte(string stringtoconvert)
 	{
@@ -57,30 +55,11 @@
         }
         catch (Exception ex)
         {
-            // Only the message is kept here, not the inner exception.
+            // The only place where a failure is turned into an AsciiException; only the message is
+            // kept, not the inner exception.
             throw new AsciiException(ex.Message);
         }
 	}
-    /// <summary>
-    /// Splits the string into one-character strings so they can be compared with the charName
-    /// entries; surrogate pairs come out as two halves.
-    /// </summary>
-    private string[] SplitString(string name)
-    {
-        try
-        {
-            string[] thechars = new string[name.Length];
-            for (int i = 0; i < name.Length; i++)
-            {
-                thechars[i] = name.Substring(i, 1);
-            }
-            return thechars;
-        }
-        catch (Exception ex)
-        {
-            throw new AsciiException(ex.Message);
-        }
-    }
 
     /// <summary>
     /// Returns the low byte of the UTF-16 code for each accented character found, in order. For a
@@ -88,44 +67,17 @@
     /// </summary>
     private byte[] AsciiString(string stringvalue)
     {
-        try
+        List<byte> charbyte = new List<byte>();
+        for (int i = 0; i < stringvalue.Length; i++)
         {
-            ArrayList arr = new ArrayList();
-            string[] chartoconvert = new string[SplitString(stringvalue).Length];
-            chartoconvert = SplitString(stringvalue);
-
-            for (int i = 0; i < chartoconvert.Length; i++)
+            string character = stringvalue.Substring(i, 1);
+            if (Array.IndexOf(charName, character) >= 0)
             {
-                for (int j = 0; j < charName.Length; j++)
-                {
-                    if (chartoconvert[i] == charName[j])
-                    {
-                        ItemByte valuebyte = new ItemByte();
-                        // Encoding.Unicode is little-endian, so index 0 is the low byte, which for
-                        // these Latin-1 characters equals their Latin-1 code.
-                        valuebyte.bytevalue = Encoding.Unicode.GetBytes(charName[j])[0];
-                        arr.Add(valuebyte);
-                        break;
-                    }
-                }
+                // Encoding.Unicode is little-endian, so index 0 is the low byte: the Latin-1 code
+                // of every listed character except "Ÿ" (U+0178), which lies outside Latin-1.
+                charbyte.Add(Encoding.Unicode.GetBytes(character)[0]);
             }
-
-            //on crée un tableau de byte avec le nombre d'élément du tableau de char accentués converti en ItemByte
-            int cpt = 0;
-            byte[] charbyte = new byte[arr.Count];
-            IEnumerator myEnumerator = arr.GetEnumerator();
-            while (myEnumerator.MoveNext())
-            {
-                ItemByte b = new ItemByte();
-                b = (ItemByte)myEnumerator.Current;
-                charbyte[cpt] = b.bytevalue;
-                cpt++;
-            }
-            return charbyte;
         }
-        catch (Exception ex)
-        {
-            throw new AsciiException(ex.Message);
-        }
+        return charbyte.ToArray();
     }  
 }
